The offline database is handled as a single file when it moves from the old path format and when the user's data is removed. SQLite can keep recent writes in files beside the database, so a move can lose them and a removal can leave them behind. A move that stops halfway also leaves two copies, and a later start may fail on them every time. The move should carry the whole database, recover after an interruption with the old-format copy winning, and removal should clear everything for both path formats, even if one cannot be deleted.

The offline store is treated as exactly one file. In InitializeDataSyncDbPath the old-format path is checked with IsExists, then copied to the current path and deleted. In RemoveLoggedInUserDb each of the two paths is checked and deleted. Nothing considers a file that sits next to the database and belongs to it.

The name ends in .db and the path goes to InitializeOfflineClient, so the store is very probably SQLite. SQLite does not always keep everything in the main file. In write-ahead mode, committed transactions sit in a file with the suffix -wal until a checkpoint, with a shared-memory index in -shm. In rollback mode, a -journal file left after a crash is needed to bring the main file back to a consistent state. Which mode the client uses still has to be checked, but handling both costs little.

Take the user id tenant:123. The old path is <appdata>/tenant:123_$inboxOfflineData.db and the current one is <appdata>/123_inboxOfflineData.db. Suppose the app was killed while the old file still had a -wal file beside it. The present lines copy and delete only the main file. The client then opens 123_inboxOfflineData.db with no -wal file, so whatever was committed only there is gone, and the orphan stays under the old name. For an offline client those may be changes that were never pushed.

The second weakness is an interrupted move. Copy and Delete are two steps, and the app can be stopped during or between them. Both paths then exist on the next start, and IsExists on the old path is true again, so Copy runs against a target that is already there. If the wrapper follows the default of File.Copy, which I think is likely but have to confirm, that throws. The catch logs it, the client is not initialized and DataSyncClientInitializedMessage is never sent. Nothing in that path clears the target, so each later start ends the same way.

When both databases exist, I have to decide which one wins. The order of the present code answers that. InitializeOfflineClient runs only after Copy and Delete have both returned, so while the old file remains, this method has not gone on to open the current one. The current file is then most likely a partial or unused copy, and the old one is the source of truth. It is also what the present code produces if Copy overwrites, so the choice is compatible with either behaviour of the wrapper.

So MoveLegacyUserDb uses the old main file as the marker of an unfinished move. If it exists, everything under the current name is cleared and the old database is copied afresh. Only when every copy has returned does deletion of the old files begin. A stop during the copying leaves the old database whole, and the next call simply repeats the work.

The order of deletion matters just as much. DeleteDbFiles removes the main file first and the companions after it. If the old -wal file went first and the app stopped there, the next call would find the old main file, discard the good copy and replace it with one that lacks the recent writes. With the main file first, a stop leaves only orphans, and the marker is already gone. For the same reason the helper stops at the first exception instead of pressing on.

The cleanup of old files runs even when the old main file is absent. That picks up orphans from a move that stopped late, and also those which the present code may have left beside an old path. For a user who has nothing in the old format it is four IsExists checks that find nothing. An orphaned -wal file is of no use without its main file, so discarding it loses nothing more.

I do not copy the -shm file. It is only an index over the -wal file and SQLite rebuilds it when the database is next opened, so carrying over a stale one has no benefit. It still has to be deleted with the rest, which is why its suffix stands apart from the two that hold content. Clearing the target before copying also keeps a stale -wal file from lying next to a freshly copied main file, which could damage the database.

An alternative is to skip the copy whenever the current file already exists. It is shorter, but it would open a half-written file after an interrupted copy and leave the good data under the old name. Another is to ask the data-sync client to checkpoint before the move, but the client opens the database only after the move, and the old database may come from a session that ended badly. Working on the files with the three wrapper calls already in use needs nothing new from other types.

Removal has the same gap with one more problem. If deleting the old-format file throws, control goes straight to the catch and the current database is never attempted. I give each path its own attempt through TryDeleteUserDb, which logs with the same text and the same method name as the outer catch. A failure on one path no longer decides what happens to the other, though two failures now give two log entries. Within one path a failed main file still leaves its companions in place, so what remains is a consistent database.

Some behaviour stays on purpose. A failed move still reaches the existing catch, and the client is not started on a database that may be incomplete. Removal still needs token info to know the user, and the old path is still handled before GetCorrectUserDbPath is called, so an id that makes that method throw does not prevent the first deletion. The file names do not change, so databases already on devices are found as before. The class is registered as a singleton behind IDataSyncInitializer, and neither its constructor nor its public methods change, so that registration holds.

For tenant:123 with an old main file, an old -wal file and a partial 123_inboxOfflineData.db, the new code deletes the partial file, copies the old main file and then its -wal file to the current name, deletes both old files and starts the client. With only 123_inboxOfflineData.db present, no copy happens and the current file is not touched.

Tests with a fake file wrapper should pin down the order of calls, not just the final state. A move with a -wal file must do all its copies before the first deletion of an old file, and the old main file must go before its companions. A Copy that throws on the companion must leave every old file in place and the client uninitialized, and a second call must then succeed. For removal, a Delete that throws on the old path must still let the current path be cleared, companions included.

@@ -1,9 +1,11 @@
 /*
- * Manages each user's offline sync database file and the data-sync client that uses it.
- * InitializeDataSyncDbPath builds the user's database path, moves a file from the older path
- * format if one exists, starts the offline client with a logging HTTP handler and broadcasts
- * DataSyncClientInitializedMessage. RemoveLoggedInUserDb stops and disposes that client, then
- * deletes both path variants for the user found through the authorization service. Both public
+ * Manages each user's offline sync database and the data-sync client that uses it. A database is
+ * its main file plus the companion files that SQLite keeps beside it; they are moved and deleted
+ * together. InitializeDataSyncDbPath builds the user's database path, moves a database from the
+ * older path format if one exists, starts the offline client with a logging HTTP handler and
+ * broadcasts DataSyncClientInitializedMessage. RemoveLoggedInUserDb stops and disposes that
+ * client, then deletes the databases at both path variants for the user found through the
+ * authorization service, each independently of the other. Both public
  * operations catch and log exceptions instead of throwing, so callers carry on when a step fails.
  */
 using System.Net.Http;
@@ -26,6 +28,17 @@
 
 public class DataSyncInitializer : IDataSyncInitializer
 {
+    /// <summary>
+    /// Suffixes of the SQLite companion files that can hold data missing from the main file: the
+    /// write-ahead log and the rollback journal.
+    /// </summary>
+    private static readonly string[] DbContentSuffixes = { "-wal", "-journal" };
+
+    /// <summary>
+    /// Suffix of the write-ahead log's index. SQLite rebuilds it, so it is deleted but never copied.
+    /// </summary>
+    private const string DbIndexSuffix = "-shm";
+
     private readonly IDataSyncClient _dataSyncClient;
     private readonly IAuthorizationService _authorizationService;
     private readonly IFileSaverService _fileSaverService;
@@ -78,14 +91,9 @@
             string incorrectUserDbPath = GetIncorrectUserDbPath(userId);
             string correctUserDbPath = GetCorrectUserDbPath(userId);
 
-            // Copy followed by Delete moves the legacy file to the current name. If Copy throws,
-            // the legacy file stays, the exception is logged below and the client is not
-            // initialized.
-            if (_fileWrapper.IsExists(incorrectUserDbPath))
-            {
-                _fileWrapper.Copy(incorrectUserDbPath, correctUserDbPath);
-                _fileWrapper.Delete(incorrectUserDbPath);
-            }
+            // Must finish before the client opens the database. If a step throws, the exception is
+            // logged below, the client is not initialized and the next call resumes the move.
+            MoveLegacyUserDb(incorrectUserDbPath, correctUserDbPath);
 
             await _dataSyncClient.InitializeOfflineClient(correctUserDbPath, GetHttpMessageHandlers());
             _logger.LogCustomEventToAppInsights("InitializeDataSyncDbPath end.", null);
@@ -98,6 +106,23 @@
         {
             _logger.LogError(e, "Error initializing DataSync DB path.", nameof(InitializeDataSyncDbPath));
         }
+    }
+
+    /// <summary>
+    /// Moves a legacy database to the current path. An existing legacy main file marks a move that
+    /// has not finished, so it wins over anything already at the current path.
+    /// </summary>
+    private void MoveLegacyUserDb(string legacyDbPath, string currentDbPath)
+    {
+        if (_fileWrapper.IsExists(legacyDbPath))
+        {
+            // Clears what an interrupted move left; a stale log must not sit beside the new copy.
+            DeleteDbFiles(currentDbPath);
+            CopyDbFiles(legacyDbPath, currentDbPath);
+        }
+
+        // Also runs without a legacy main file, to clear companions that an earlier move left.
+        DeleteDbFiles(legacyDbPath);
     }
 
     public async Task RemoveLoggedInUserDb()
@@ -111,20 +136,27 @@
             _dataSyncClient.ResetOfflineClientStatus();
             AccessTokenInfo? tokenInfo = await _authorizationService.GetTokenInfo();
 
-            // Without token info no user id is known, so neither file is deleted.
+            // Without token info no user id is known, so neither database is deleted.
             if (tokenInfo != null)
             {
-                string incorrectUserDbPath = GetIncorrectUserDbPath(tokenInfo.UserId);
-                if (_fileWrapper.IsExists(incorrectUserDbPath))
-                {
-                    _fileWrapper.Delete(incorrectUserDbPath);
-                }
-                string correctUserDbPath = GetCorrectUserDbPath(tokenInfo.UserId);
-                if (_fileWrapper.IsExists(correctUserDbPath))
-                {
-                    _fileWrapper.Delete(correctUserDbPath);
-                }
-            }
+                TryDeleteUserDb(GetIncorrectUserDbPath(tokenInfo.UserId));
+                TryDeleteUserDb(GetCorrectUserDbPath(tokenInfo.UserId));
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error removing logged in user's database", nameof(RemoveLoggedInUserDb));
+        }
+    }
+
+    /// <summary>
+    /// Deletes one database and logs a failure, so that the other path variant is still handled.
+    /// </summary>
+    private void TryDeleteUserDb(string dbPath)
+    {
+        try
+        {
+            DeleteDbFiles(dbPath);
         }
         catch (Exception e)
         {
@@ -153,6 +185,43 @@
         string id = userIdSegments[1];
         return $"{_fileSaverService.GetAppDataDirectoryPath()}/{id}_{"inboxOfflineData.db"}";
     }
+
+    /// <summary>
+    /// Copies the main file and the companion files that hold data.
+    /// </summary>
+    private void CopyDbFiles(string sourceDbPath, string targetDbPath)
+    {
+        _fileWrapper.Copy(sourceDbPath, targetDbPath);
+        foreach (string suffix in DbContentSuffixes)
+        {
+            if (_fileWrapper.IsExists(sourceDbPath + suffix))
+            {
+                _fileWrapper.Copy(sourceDbPath + suffix, targetDbPath + suffix);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the main file first, then its companions, and stops at the first failure. A main
+    /// file that remains therefore never loses the companions it needs.
+    /// </summary>
+    private void DeleteDbFiles(string dbPath)
+    {
+        DeleteIfExists(dbPath);
+        foreach (string suffix in DbContentSuffixes)
+        {
+            DeleteIfExists(dbPath + suffix);
+        }
+        DeleteIfExists(dbPath + DbIndexSuffix);
+    }
+
+    private void DeleteIfExists(string filePath)
+    {
+        if (_fileWrapper.IsExists(filePath))
+        {
+            _fileWrapper.Delete(filePath);
+        }
+    }
 #nullable enable
 
     /// <summary>
